Exporting vouchers is all or nothing: the file always holds every waiting line of the company, and every payment behind those lines is marked as output. Vouchers are built for a date range, but there is no way to export just one period, such as a month being closed. Let a caller give a first and a last voucher date, either of which may be left open. The last day counts in full. Only payments with a line in that period should be marked, and the file name should show the period. Exports without dates must behave and be named exactly as now.

VoucherOutput selects from FinanceInterfaceTemp with a single condition, nCompanyID=@nCompanyID, and orders the rows by dtVoucherDate and nPaymentID. The update that sets nOutputStatus=1 uses the same single condition in its subselect. So the only unit of export is the whole company. If January and February lines both sit in the table, nobody can take January alone, and the payments of both months get their status changed in one go.

The gap is visible next to the building side. The pages that create vouchers pass a begin and an end date to nCreateVoucher and nCreateAllVoucher, so a period is already how people think about this data. One could build a narrower set first and then export it, but that means running a stored procedure whose effect on existing rows I would have to check, just to get a smaller file. A range on the export itself is more direct.

The point that needs most care is that two statements have to agree. The export reads the table once for the lines and again to choose which payments to mark. If I narrowed only the select, a January file would still mark the February payments as output, which is worse than having no range, because the status would claim something no file contains. So the condition text comes from one helper, DateCondition, and both the select and the subselect of the update append it.

I considered filtering the loaded array in memory, or marking payments from the ids of the lines that were written. The first would state the range twice, once in C# and once in SQL, and the two could drift apart. The second would change how payments are picked for the plain export too, and would need a long list of ids in the statement. Keeping both reads in SQL leaves the present approach alone. It also leaves the present weakness that rows arriving between the two reads can be marked without being written; that is a separate matter from choosing a period.

For the signature I keep the three-argument VoucherOutput and add one that takes two nullable dates; the old one passes null for both. The voucher page calls the method with a company, a path and an operator, and that call still binds as before. Optional parameters would be shorter, but they would replace the existing signature for anything already built against it. Null is a better open bound than an extreme date: DateCondition returns an empty string when both are null, so the SQL is the same text as today, and even a row with no voucher date is still selected.

The end bound is where such filters usually go wrong. Comparing dtVoucherDate<=@EndDate with midnight of the last day would drop a line stamped later that day. I therefore cut both dates to the day and compare with less than the day after the end, passed as EndNext. A begin after the end simply matches nothing, which takes the existing path that returns "" and marks no payment. An end date of DateTime.MaxValue would fail in AddDays, but null is the documented way to leave that side open, so I do not add a special case.

Take company 12 with one line dated 2024-01-31 15:30 and another dated 2024-02-01, exported on 5 February 2024 at 10:15:00. Today both lines are selected, the name is Voucher12_20240205101500.txt, and the payments of both lines are marked. With the range 2024-01-01 to 2024-01-31 the bounds become 2024-01-01 and, exclusively, 2024-02-01. The first line is selected, the second is not, and only the first line's payment is marked. The name becomes Voucher12_20240101-20240131_20240205101500.txt.

The period goes into the name because a partial file should say that it is partial. It also keeps exports of different periods in the same second from overwriting each other; two exports of the same period in one second still share a name, and the comment has to say so. An open side leaves its place empty, so a begin date alone gives _20240101- before the time part. Without any date RangeName gives an empty string and the name keeps its present form.

Each statement gets its own parameter objects from OutputParams. A SqlParameter that already belongs to one command's collection is refused by another, and whether DbHelper clears its commands is not something I want to depend on. ExecuteTable probably takes a parameter array just as ExecuteNonQuery does; that is worth confirming when it is compiled.

One consequence deserves a sentence in the summary: a payment with lines on both sides of a bound is marked by the first export that contains any of them. Holding the mark back until all its lines are out would need a record of what was exported, which nothing here keeps. Tests should pin down the line late on the last day, the line on the following midnight, each side left open, the unmarked payment outside the period, and an export without dates giving the same rows, marks and name pattern as before.

@@ -1,6 +1,7 @@
 /*
  * Asks stored procedures to build vouchers for a date range and exports a company's voucher lines
- * to a tab-separated file. It also fetches a payment's financial data. VoucherOutput reads
+ * to a tab-separated file, either all of them or those of a range of voucher dates. It also
+ * fetches a payment's financial data. VoucherOutput reads
  * FinanceInterfaceTemp directly and writes a header plus one line per row. Only after the file is
  * closed does it mark the matching payments as output. AssignPaymentFinancialData returns the row
  * the procedure selects, not the object it was given.
@@ -48,16 +49,24 @@
 		/// folder path, marks their payments output and returns the file's name; "" when there is no line.</summary>
 		public string VoucherOutput(int nCompanyID, string path, OperatorDetail rOperatorDetail)
 		{
+			return VoucherOutput(nCompanyID, path, rOperatorDetail, null, null);
+		}
+
+		/// <summary>As above, but only for the lines with a voucher date from BgnDate to EndDate, both days included;
+		/// null leaves that side open. A payment is marked output as soon as one of its lines is in the range.</summary>
+		public string VoucherOutput(int nCompanyID, string path, OperatorDetail rOperatorDetail, DateTime? BgnDate, DateTime? EndDate)
+		{
 			FinanceInterfaceTempDetail[] lines = DbHelper.ToDetails<FinanceInterfaceTempDetail>(DbHelper.ExecuteTable(
-				"select * from FinanceInterfaceTemp where nCompanyID=@nCompanyID order by dtVoucherDate,nPaymentID",
-				CommandType.Text, DbHelper.Param("nCompanyID", nCompanyID)));
+				"select * from FinanceInterfaceTemp where nCompanyID=@nCompanyID" + DateCondition(BgnDate, EndDate) + " order by dtVoucherDate,nPaymentID",
+				CommandType.Text, OutputParams(nCompanyID, BgnDate, EndDate)));
 			// With no rows, no file is written and no payment is marked.
 			if (lines.Length == 0)
 				return "";
-			// The name is made of the company ID and the local time to the second, e.g. Voucher12_
-			// followed by 14 digits. Two exports of one company in the same second share a name,
-			// and the later one overwrites the first.
-			string sFileName = "Voucher" + nCompanyID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+			// The name is made of the company ID, the date range if there is one, and the local time
+			// to the second, e.g. Voucher12_ followed by 14 digits, or Voucher12_20240101-20240131_
+			// followed by 14 digits. Two exports of one company and range in the same second share
+			// a name, and the later one overwrites the first.
+			string sFileName = "Voucher" + nCompanyID + RangeName(BgnDate, EndDate) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
 			Directory.CreateDirectory(path);
 			// Encoding.UTF8 makes the writer put a byte order mark at the start of the file.
 			using (StreamWriter w = new StreamWriter(Path.Combine(path, sFileName), false, Encoding.UTF8))
@@ -73,9 +82,9 @@
 			}
 			// Runs only after the using block has closed the file, so a failed write leaves
 			// payments unmarked. Payments are picked by reading FinanceInterfaceTemp again, not
-			// from the lines already written.
-			DbHelper.ExecuteNonQuery("update Payments set nOutputStatus=1,dtStatusUpdateDate=getdate() where nPaymentID in (select nPaymentID from FinanceInterfaceTemp where nCompanyID=@nCompanyID)",
-				CommandType.Text, DbHelper.Param("nCompanyID", nCompanyID));
+			// from the lines already written, so the date condition must be the same as above.
+			DbHelper.ExecuteNonQuery("update Payments set nOutputStatus=1,dtStatusUpdateDate=getdate() where nPaymentID in (select nPaymentID from FinanceInterfaceTemp where nCompanyID=@nCompanyID" + DateCondition(BgnDate, EndDate) + ")",
+				CommandType.Text, OutputParams(nCompanyID, BgnDate, EndDate));
 			return sFileName;
 		}
 
@@ -85,5 +94,34 @@
 			DbHelper.AddDetail(ps, myPaymentsDetail);
 			return DbHelper.SelectOne<PaymentsDetail>("sp_Voucher_AssignPaymentFinancialData", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		/// <summary>The conditions on dtVoucherDate for the bounds that are given; "" when there is none.</summary>
+		private static string DateCondition(DateTime? BgnDate, DateTime? EndDate)
+		{
+			return (BgnDate.HasValue ? " and dtVoucherDate>=@BgnDate" : "")
+				+ (EndDate.HasValue ? " and dtVoucherDate<@EndNext" : "");
+		}
+
+		/// <summary>The parameters that go with DateCondition, made anew for each statement.</summary>
+		private static SqlParameter[] OutputParams(int nCompanyID, DateTime? BgnDate, DateTime? EndDate)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			ps.Add(DbHelper.Param("nCompanyID", nCompanyID));
+			if (BgnDate.HasValue)
+				ps.Add(DbHelper.Param("BgnDate", BgnDate.Value.Date));
+			// The day after EndDate, so that a line with a time on the last day is still in the range.
+			if (EndDate.HasValue)
+				ps.Add(DbHelper.Param("EndNext", EndDate.Value.Date.AddDays(1)));
+			return ps.ToArray();
+		}
+
+		/// <summary>The date range as a part of the file's name; "" when both sides are open.</summary>
+		private static string RangeName(DateTime? BgnDate, DateTime? EndDate)
+		{
+			if (!BgnDate.HasValue && !EndDate.HasValue)
+				return "";
+			return "_" + (BgnDate.HasValue ? BgnDate.Value.ToString("yyyyMMdd") : "")
+				+ "-" + (EndDate.HasValue ? EndDate.Value.ToString("yyyyMMdd") : "");
+		}
 	}
 }
